Keystone icons are embedded resources, and when one is missing or cannot be decoded the result is poor. If the No Keystone icon is absent, every keystone whose own icon is also absent ends up with no sprite at all, in the loadout menu and on its buffs. A corrupt image is not detected either: it quietly becomes a sprite that is not the real icon. Every keystone should always have a visible, recognisable placeholder icon, and an image that cannot be decoded should be logged and treated the same way as a missing one.

Init loads the None_rune sprite first and uses it as the fallback for every keystone through `LoadSprite(keystone.IconName) ?? noneIcon`. The comment above that load already admits the weak spot: if None_rune itself is missing, `noneIcon` is null, so a keystone without its own icon gets a null `icon`. The null goes further than the menu. The same `keystone.icon` is passed to AddSkill as the skill icon and, as the loop's comment says, is reused as the buff sprite by CreateBuffs. Conqueror, Electrocute, Grasp of the Undying and the others all hand `icon` to AddBuff, so one missing resource leaves several places blank.

The second gap is inside LoadSprite. It calls `ImageConversion.LoadImage(texture, data)` and ignores the bool it returns. When the bytes exist but are not a valid image, the call fails and the method still builds a sprite from whatever the texture holds afterwards. The `?? noneIcon` fallback never fires because LoadSprite returned a non-null sprite, and nothing is logged. A missing file is reported, but a damaged one passes unnoticed.

I want two behaviours. A failed decode should count as a missing icon: LoadSprite logs an error that names the icon, destroys the unused texture and returns null, so the caller's existing fallback runs. The end of the fallback chain should also never be null: when None_rune cannot be loaded, Init creates a placeholder sprite in code and uses it as `noneIcon`. Both the No Keystone skill and any keystone lacking its own icon then show that placeholder.

The placeholder is a 64 by 64 RGBA32 texture filled with grey 154,154,154, which is the #9a9a9a already used for the No Keystone name, and surrounded by a darker border four pixels wide. Its pixels are written through SetPixels32 and Apply. It gets the same clamp wrap, bilinear filter, centred pivot and 100 pixels per unit as the loaded icons, so it sits in the UI like any other icon. I considered using an empty `Sprite` or leaving the field null and letting the UI cope, but a blank slot is exactly the current problem. A plain, clearly artificial square tells the player and the mod author that an asset is missing, without looking like a real icon.

I keep the keystone loop as it is. A keystone with a missing icon still falls back to `noneIcon`, not to a fresh placeholder. That matches today's rule, where a missing keystone icon looks like No Keystone, and only the None icon's own absence changes. The placeholder is created at most once, only on the failure path, so a normal install with all icons present behaves exactly as before. The only change on that path is the check on LoadImage's result, which is true for valid PNGs. The comment above the None icon load and the comment in LoadSprite both describe the old null outcome, so I rewrite them to mention the unreadable case and the placeholder.

Two examples. With None_rune absent and Conqueror's icon absent, the current code logs two missing-icon errors and sets `noneIcon` to null, then `keystone.icon` to null, so the Conqueror skill and its buff have no sprite. With the new code the same two errors are logged, `noneIcon` becomes the 64 by 64 grey square, and the Conqueror skill and its buff show that square. With None_rune present but Electrocute's PNG truncated, today Electrocute gets a sprite built from a failed decode and nothing is logged. Now "Unreadable embedded icon" is logged with its name, LoadSprite returns null, and Electrocute falls back to the normal None icon.

On edge cases: destroying the texture when the decode fails uses `UnityEngine.Object`, which the file already uses for DontDestroyOnLoad, so nothing new is imported. The placeholder texture is never destroyed. It lives as long as the skill defs and buffs that reference it, like the loaded textures. Because Init runs before the content pack copies `buffDefs` and `skillDefs`, every sprite, placeholder or not, is set before the pack snapshots those lists.

A test should check three things. Removing None_rune gives non-null, 64-pixel-square icons on the None skill and on any keystone without its own icon. A resource holding invalid bytes makes LoadSprite return null and log the new error. A complete icon set still produces sprites whose size matches the source PNGs.

@@ -41,9 +41,10 @@
         }//Get
 
         internal static void Init() {
-            // If this icon is missing, keystones whose own icon is missing also end up with no
-            // sprite.
-            var noneIcon = LoadSprite("None_rune");
+            // If this icon is missing or unreadable, a generated placeholder stands in, so
+            // keystones whose own icon is missing still get a visible sprite, and so do their
+            // buffs.
+            var noneIcon = LoadSprite("None_rune") ?? CreatePlaceholderSprite();
             var variants = new List<SkillFamily.Variant>();
 
             // No Keystone must be the first variant, because defaultVariantIndex 0 points at it.
@@ -141,8 +142,9 @@
         }//Variant
 
         private static Sprite LoadSprite(string name) {
-            // The resource name is "Runes.Icons.<name>.png". A missing resource logs an error and
-            // returns null, and callers fall back to the None icon.
+            // The resource name is "Runes.Icons.<name>.png". A missing or unreadable resource logs
+            // an error and returns null, and callers fall back to the None icon (itself replaced by
+            // a generated placeholder when it cannot be loaded).
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"Runes.Icons.{name}.png")) {
                 if (stream == null) { KeystonePlugin.Log.LogError($"Missing embedded icon: {name}"); return null; }
 
@@ -155,7 +157,11 @@
                 // The 2x2 size is a placeholder; LoadImage resizes the texture to the image's real
                 // dimensions.
                 var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                ImageConversion.LoadImage(texture, data);
+                if (!ImageConversion.LoadImage(texture, data)) {
+                    KeystonePlugin.Log.LogError($"Unreadable embedded icon: {name}");
+                    UnityEngine.Object.Destroy(texture);
+                    return null;
+                }
                 texture.wrapMode = TextureWrapMode.Clamp;
                 texture.filterMode = FilterMode.Bilinear;
                 // The rect covers the whole image, with a centred pivot and 100 pixels per unit.
@@ -163,6 +169,30 @@
             }
 
         }//LoadSprite
+
+        private static Sprite CreatePlaceholderSprite() {
+            // A flat grey square (the No Keystone name colour) with a darker border, so a missing
+            // icon is obvious without looking like a real keystone.
+            const int size = 64;
+            const int border = 4;
+            var fill = new Color32(154, 154, 154, 255);
+            var edge = new Color32(60, 60, 60, 255);
+            var pixels = new Color32[size * size];
+            for (int y = 0; y < size; y++) {
+                for (int x = 0; x < size; x++) {
+                    bool onEdge = x < border || y < border || x >= size - border || y >= size - border;
+                    pixels[y * size + x] = onEdge ? edge : fill;
+                }
+            }
+
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+            return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+
+        }//CreatePlaceholderSprite
 
     }
 
